MachineName should accept null as a way to clear the machine name. Today assigning null leaves MachineNameIsNull false, so copying an unset name between sessions loses its null state. After clearing by either route, MachineName should read null and MachineNameIsNull true; an empty string stays a real value.

The MachineName setter stores whatever it receives and always turns _machineNameIsNull off. That suits real names, but string can carry null, and then the two members contradict each other: the name is null while the flag says there is a value. The only route to a database null is the separate flag property, which takes true and throws ArgumentException for false. That route has a gap of its own: it raises the flag but leaves _machineName alone, so the old name can still be read afterwards.

The case I care about is a plain copy, a.MachineName = b.MachineName. If b returns null, a currently ends with MachineNameIsNull false; with the flag derived from the value it ends true. If b held "PC1" and was then cleared through the flag, b still returns "PC1" today, so the copy brings back a name that was meant to be gone. Once clearing drops the name as well, b returns null and a becomes null too. Both halves are needed for the copy to be faithful.

I prefer deriving the flag from the assigned value to throwing on null, because null already has an obvious meaning for this column and callers need no extra branch. I also leave the rule that the flag cannot be set to false, since there would be no name to go with it. An empty string is not null, so assigning "" still gives MachineNameIsNull false. Both routes keep calling SetDirty, so change tracking is triggered as before. SessionStartTime has no equivalent, as a DateTime cannot be null.

The visible differences are the flag after a null assignment and the name after clearing through the flag. The code that writes the row probably consults the flag; that is worth checking. Tests should pin null, "" and "PC1" assignments, clearing through the flag after "PC1", a new name after clearing, and the exception for false.

@@ -63,14 +63,24 @@
       set { _id = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// Assigning null clears the name, the same as setting MachineNameIsNull
+    /// to true. An empty string is a value, not a null.
+    /// </summary>
     public string MachineName
     {
       get { return _machineName; }
-      set { _machineName = value; _machineNameIsNull = false; SetDirty(); }
+      set
+      {
+        _machineName = value;
+        _machineNameIsNull = (value == null);
+        SetDirty();
+      }
     }
 
     /// <summary>
     /// Only true can be set: a value is given through the property itself.
+    /// Setting true also drops the name, so MachineName then returns null.
     /// </summary>
     public bool MachineNameIsNull
     {
@@ -79,6 +89,7 @@
       {
         if (!value)
           throw new ArgumentException("Can't set IsNull to false");
+        _machineName = null;
         _machineNameIsNull = true;
         SetDirty();
       }
